The row summary joins every non-empty value it is given, so a row with many filled-in variables produces a long text that is hard to scan in a list. Let a screen set an upper limit on the values shown per row, with an ellipsis when something is left out. A limit below one should be rejected, changing the limit should redraw the list, and without a limit summaries must stay as they are.

Today the summary has no upper bound. Each non-empty value that the loop reaches goes into `result`, preceded by a bullet when `result` already holds something. With a handful of filled-in variables that reads well, but with a dozen the row becomes a paragraph, and the adapter offers no setting through which a screen could ask for less.

I want the limit to be a property on the adapter, because how much text fits is probably a decision for the screen that hosts the list. A nullable `MaxSummaryValues` does this without touching the constructor, so code that creates the adapter today still compiles. Null is the default and means no limit. I prefer null to a magic zero, because a zero limit could also be read as "show nothing". For the same reason the setter throws `ArgumentOutOfRangeException` for anything below 1. The comparison `value < 1` is false for null, so clearing the limit passes without a special case.

Cutting the finished string to a character count would be the other obvious route, but `result` is HTML source. A cut could land inside an entity such as `&bull;`, and it could also stop halfway through a value. Counting whole values avoids both problems. The loop already has `i`, the number of values appended so far, so no second counter is needed. The check belongs inside the block for non-empty values and before the separator is added. At that point one more value is known to exist, so the ellipsis appears only when something is really left out, and no bullet is left dangling in front of it. Checking right after a value is appended would be wrong, because a row with exactly as many values as the limit would then claim to have more. Empty values never enter this block, so they neither use up the limit nor trigger the ellipsis.

Take a row whose values are Pump, Open and North. At present the text reads Pump • Open • North, and with `MaxSummaryValues` left at null it still does, because `i >= _maxSummaryValues` is false when the limit is null. With a limit of 2, the first two values are appended as before. When North is reached `i` is 2, so the loop adds the ellipsis and stops, and the row reads Pump • Open …. With a limit of 3, `i` is 2 when North is reached, so the full text appears without an ellipsis.

Rows already on screen would keep their old text after the limit changes, so the setter calls `NotifyDataSetChanged`, but only when the new limit differs from the old one. Tests should pin down the null default, a row with exactly as many values as the limit, a row with one more, a row whose only surplus variables are empty, and the rejection of 0. Each screen still has to choose its own limit, because nothing changes until one is set.

@@ -52,6 +52,32 @@
 		/// </summary>
 		private int _selectedPrIndexPosition;
 
+		private int? _maxSummaryValues;
+
+		/// <summary>
+		/// Highest number of values shown in a row's summary; null, the default, shows them all.
+		/// A summary with more values ends in an ellipsis. Setting a different limit redraws the
+		/// list; a limit below 1 is rejected.
+		/// </summary>
+		public int? MaxSummaryValues
+		{
+			get
+			{
+				return _maxSummaryValues;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (_maxSummaryValues != value)
+				{
+					_maxSummaryValues = value;
+					NotifyDataSetChanged();
+				}
+			}
+		}
+
 		private int bigDim = GraphicUtility.ConvertDipToPixelsTruncated(bigDimConst);
 		private int medDim = GraphicUtility.ConvertDipToPixelsTruncated(medDimConst);
 		private int smallDim = GraphicUtility.ConvertDipToPixelsTruncated(smallDimConst);
@@ -327,6 +353,15 @@
 
 				if (!string.IsNullOrEmpty(value))
 				{
+					// i is the number of values already in the summary. The ellipsis is added only
+					// here, where one more non-empty value is known to exist. Without a limit the
+					// comparison with null is false.
+					if (i >= _maxSummaryValues)
+					{
+						result += " &hellip;";
+						break;
+					}
+
 					if (!string.IsNullOrEmpty(result))
 					{
 						result += " &bull; ";
